In the month and year views of the time chart, the header cells do not line up with the bars below them. Apart from a shortened first cell, every month or year gets the same width, while bars are placed by the exact number of days. The error grows over the range until a bar can appear under the wrong month. Month and year boundaries in the header should fall on the same pixel that a bar starting on that date gets. The closing cell at the right edge should appear only where space is left. Bar positions and cell labels must stay as they are.

The chart uses two different rules for turning time into pixels. Convert takes the days since anzeigestart, multiplies them by spaltenbreite and divides by getFaktor(), so a bar's position depends only on its date. The month and year header cells are instead laid end to end: a scaled first cell, then one cell of exactly spaltenbreite per month or year. A column represents 30 or 365 days, and real months and leap years do not keep to that, so the two rules diverge.

Take a display start of 1 January 2023 and a column width of 60 px. The header puts the left edge of December at 11 × 60 = 660 and that of January 2024 at 720. A bar starting on 1 December is 334 days in and lands at 668, and one starting on 31 December is 364 days in and lands at 728. That second bar therefore sits under the January cell, which is simply wrong information for someone reading the plan.

The first cell has its own version of the fault, because it is scaled by the real length of the month rather than by the column's 30 days. Starting on 16 January, the span is 16 and the cell is 60 × 16 / 31 = 30 px wide, while a bar starting on 1 February is drawn at 32. The year branch does the same with GetDaysInYear: from 1 July 2024 with 365 px columns, the first cell is 183 px wide and the bars reach the new year at 184. Only periods that happen to match the column length, such as April with its 30 days, come out right.

I want the date-to-pixel formula to exist once, in a small private method that both the header and Convert use. The header can then ask for the pixel of the next month's or year's first day and take its width from that. The alternative is to bend the bars to the header, with each month stretched to an equal width. That would make a day's width vary from month to month, and it would move bars that are already proportional to time. The header is the side that has to give way.

With the shared formula, the January start gives a December cell from 668 to 730, and the bar at 728 falls inside it. The 16 January start gives a first cell of 32 px, and the 1 July 2024 start gives 184 px. A start on 20 April still gives 11 × 60 / 30 = 22 px, as today. Widths now vary slightly between cells, which is intended. Each later cell still begins at the previous cell's right edge, so no gaps or overlaps can appear and rounding does not accumulate.

The closing cell needs attention as well. It is added on the last column without checking whether the cells already reach the image edge. On an 800 px image with the January start and 60 px columns, the fourteenth cell ends at 840 today, and the filler gets a width of -40. With date-based widths that cell ends at 850, so the overshoot would grow. I therefore add the filler only when the pixel of the date reached is left of the image edge. Where room remains it keeps its label: from 20 April 2023 on an 840 px image, the cells end at 816 and a 24 px June cell follows.

Convert must not change its results. The expression, including the cast to int, moves over as it is and is applied to Start, Ende and RZEnde just as before. ScrollablePictureBox hands over its image size and picks up Zeitobjekte afterwards, so it needs no adjustment; it will just receive month and year cells with corrected rectangles. The labels, the vertical position and the height of 39 are unaffected.

A test should build a plan starting on 1 January 2023 that is long enough for the month view, and check that each month cell's left edge equals the start pixel of a bar beginning on that month's first day. A second case should cross a leap year in the year view, where 1 January 2025 seen from 1 January 2023 is 731 days away rather than 730. A third should assert that no header rectangle has a negative width. It is also worth comparing bar rectangles before and after, since they should be identical.

@@ -244,30 +244,29 @@
 					if(i == 0)
 					{
 						string tempoMonth = tempo.ToString("MMM");
-						int span = 0;
 						while(tempo.ToString("MMM") == tempoMonth)
 						{
-							span++;
 							tempo = tempo.AddDays(1);
 						}
-						// After the loop tempo is the first of the next month, so stepping back
-						// one day gives the starting month. Example: from 20 April, span is 11 of
-						// 30 days, and 60 px becomes 22.
-						int DaysInMonth = cal.GetDaysInMonth(tempo.AddDays(-1).Year, tempo.AddDays(-1).Month);
-						Zeitobjekt zeitRect = new Zeitobjekt(new Rectangle(new Point(i, 0), new Size(spaltenbreite*span/DaysInMonth, 39)), tempoMonth);
+						// After the loop tempo is the first of the next month, and its pixel is
+						// the width of this cell. Example: from 20 April that is 11 days, and
+						// 60 px per 30 days gives 22.
+						Zeitobjekt zeitRect = new Zeitobjekt(new Rectangle(new Point(i, 0), new Size(DatumInPixel(tempo), 39)), tempoMonth);
 						zeitobjekte.Add(zeitRect);
 					}
 					else
 					{
 						string tempoMonth = tempo.ToString("MMM");
 						Rectangle rect = ((Zeitobjekt)zeitobjekte[zeitobjekte.Count-1]).Rect;
-						Zeitobjekt zeitRect = new Zeitobjekt(new Rectangle(new Point(rect.Right, 0), new Size(spaltenbreite, 39)), tempoMonth);
-						zeitobjekte.Add(zeitRect);
+						// A column stands for 30 days but a month has 28 to 31, so the cell ends
+						// at the pixel of the next month's first day.
 						tempo = tempo.AddMonths(1);
-					}
-					// The last column adds a filler from the previous object's right edge to the
+						Zeitobjekt zeitRect = new Zeitobjekt(new Rectangle(new Point(rect.Right, 0), new Size(DatumInPixel(tempo)-rect.Right, 39)), tempoMonth);
+						zeitobjekte.Add(zeitRect);
+					}
+					// If room is left, the last column adds a filler from the previous object's right edge to the
 					// image edge, labelled with the full name of the month tempo has reached.
-					if(i+spaltenbreite >= imageDrawSize.Width)
+					if(i+spaltenbreite >= imageDrawSize.Width && DatumInPixel(tempo) < imageDrawSize.Width)
 					{
 						string tempoMonth = tempo.ToString("MMMM");
 						Rectangle rect = ((Zeitobjekt)zeitobjekte[zeitobjekte.Count-1]).Rect;
@@ -281,27 +280,23 @@
 					if(i == 0)
 					{
 						string tempoYear = tempo.ToString("yyyy");
-						int span = 0;
 						while(tempo.ToString("yyyy") == tempoYear)
 						{
-							span++;
 							tempo = tempo.AddDays(1);
 						}
-						// Same partial-first-column scaling as for months, using the day count of
-						// the starting year.
-						int DaysInYear = cal.GetDaysInYear(tempo.AddDays(-1).Year);
-						Zeitobjekt zeitRect = new Zeitobjekt(new Rectangle(new Point(i, 0), new Size(spaltenbreite*span/DaysInYear, 39)), tempoYear);
+						// As for months, the cell ends at the pixel of the next year's first day.
+						Zeitobjekt zeitRect = new Zeitobjekt(new Rectangle(new Point(i, 0), new Size(DatumInPixel(tempo), 39)), tempoYear);
 						zeitobjekte.Add(zeitRect);
 					}
 					else
 					{
 						string tempoYear = tempo.ToString("yyyy");
 						Rectangle rect = ((Zeitobjekt)zeitobjekte[zeitobjekte.Count-1]).Rect;
-						Zeitobjekt zeitRect = new Zeitobjekt(new Rectangle(new Point(rect.Right, 0), new Size(spaltenbreite, 39)), tempoYear);
-						zeitobjekte.Add(zeitRect);
 						tempo = tempo.AddYears(1);
-					}
-					if(i+spaltenbreite >= imageDrawSize.Width)
+						Zeitobjekt zeitRect = new Zeitobjekt(new Rectangle(new Point(rect.Right, 0), new Size(DatumInPixel(tempo)-rect.Right, 39)), tempoYear);
+						zeitobjekte.Add(zeitRect);
+					}
+					if(i+spaltenbreite >= imageDrawSize.Width && DatumInPixel(tempo) < imageDrawSize.Width)
 					{
 						string tempoYear = tempo.ToString("yyyy");
 						Rectangle rect = ((Zeitobjekt)zeitobjekte[zeitobjekte.Count-1]).Rect;
@@ -413,18 +408,12 @@
 		/// </summary>
 		private void Convert()
 		{
-			TimeSpan ts;
-			double faktor = getFaktor();
-
 			int start;
 			int ende;
 			foreach(GrobplanungPosition pos in planung.Positionen)
 			{
-				ts = pos.Start - anzeigestart;
-				start = (int)(ts.TotalDays*spaltenbreite/faktor);
-					
-				ts = pos.Ende - anzeigestart;
-				ende  = (int)(ts.TotalDays*spaltenbreite/faktor);
+				start = DatumInPixel(pos.Start);
+				ende  = DatumInPixel(pos.Ende);
 					
 				DrawObject drawObject =  new DrawObject(
 					new Point(start,0),
@@ -435,8 +424,7 @@
 				// The bar's size is already fixed, so ende is reused for the RZEnde pixel. RZRect
 				// runs from the bar start to RZEnde, and DZRect from RZEnde to the bar's right
 				// edge.
-				ts = pos.RZEnde - anzeigestart;
-				ende  = (int)(ts.TotalDays*spaltenbreite/faktor);
+				ende  = DatumInPixel(pos.RZEnde);
 				drawObject.RZRect = new Rectangle(new Point(start, drawObject.boundingRect.Location.Y),
 					new Size(ende-start, 10));
 				drawObject.DZRect = new Rectangle(new Point(ende, drawObject.boundingRect.Location.Y),
@@ -447,6 +435,16 @@
 
 		
 		/// <summary>
+		/// Horizontal pixel of a date, counted from anzeigestart. Bars and the month and year
+		/// header cells both use it, so that they line up.
+		/// </summary>
+		private int DatumInPixel(DateTime datum)
+		{
+			TimeSpan ts = datum - anzeigestart;
+			return (int)(ts.TotalDays*spaltenbreite/getFaktor());
+		}
+
+		/// <summary>
 		/// Days per column for each mode, matching the divisors used in SpaltenbreiteBerechnen:
 		/// 1/24 for hours, 1/8 for three-hour columns, then 1, 7, 30 and 365.
 		/// </summary>
